The orders list tests leave gaps around state colours and the state filter. The colour test looks at one order only, so a list that paints every state red would pass, and nothing checks that cancelling the colour dialog leaves the list as it was. The filter is stepped only towards states with fewer orders, with just one order looked for at the end, and it is never set back. Cover these cases: other states keep their colour, a cancelled dialog changes nothing, quick stepping works in both directions with every expected order shown once, and resetting the filter brings the hidden orders back.

The colour test inserts a single order, 2024001 in state 2, checks that its state cell is not red, picks red for the accepted state in the settings and checks that the cell is red afterwards. That proves the colour arrives, but not that it arrives only where it belongs. If the list used the last picked colour for every row, or looked the colour up under the wrong state, the only order present would still be red and the test would still pass.

The remedy is a second order in another state whose cell is sampled before and after the pick. I compare it with its own earlier colour, not with a fixed value, because I do not want the test to depend on which default colour state 3 has. With the present data the final check sees one red cell. With two orders, a list that paints everything red gives red for 2024002 as well, and the comparison with the earlier sample fails unless that state was red to begin with.

The second order gets a creation time one minute before the first. Both rows are written in one transaction, where now() returns the same instant for every call, so two equal times would leave the order of the rows open if the list sorts by time. A swapped row could then pick up a different background if the grid alternates row colours. A minute's difference avoids that without moving the order far from the present, in case the list also filters by date.

The second gap is the answer to the dialog. The handler on Application.Idle always sets red and closes with OK, so the path where the user looks at a colour and changes their mind is never taken. A settings page that stored the dialog's colour without looking at the result would go unnoticed. The new case sets red in the dialog, closes it with Cancel and expects the cell to have exactly the colour it had before.

That case needs the same sequence as the existing one: open the settings page, find the states grid, find the row by the state in its Tag, hook the idle handler, call the click handler and unhook. Copying some thirty lines of reflection and event handling for one different DialogResult would be a poor trade, so I move the sequence into one helper that takes the state, the colour and the result. The steps and their order stay as they are, including the unhooking in finally.

The cancel case also brings a trap of its own. If the click opened no dialog at all, the colour would stay unchanged and the test would pass without having tested anything. The present handler simply returns while no modal form is open, and nobody asks afterwards whether it ever did its work. The helper therefore remembers that it answered a dialog and asserts it once the click returns. This sharpens the OK case too: a missing dialog now fails at the point where it is missing, not later as a wrong pixel.

Cleaning up matters in the cancel case even though nothing should be stored. If the code under test is wrong, red is saved under ColorName_ with the state number, and the next run would fail its first check for a reason that has nothing to do with it. So the cancel test resets the same property to null in finally, just as the colour test does.

The filter test posts the next index whenever the grid is emptied, so selections arrive while a load is under way. Its data gives state 1 fourteen orders and state 14 one, and it walks from index 1 to the end. Each load is therefore shorter than the one before. The opposite walk, where each newer load is longer than the one it overtakes, can fail differently: a short stale result may land in the middle of a longer one, or rows may be added twice.

The present condition cannot express that walk. Starting at index 14 with a target of 1, chosen < last reads 14 < 1, which is false, so no further selection would be posted. I compare with chosen != last and move by a step of plus or minus one. Downwards, 1 becomes 2 and so on to 14, exactly as today. Upwards, 14 becomes 13 and the chain ends at 1. Since chosen moves by one and starts on the correct side of last, it cannot jump past the target.

I make this a theory with two rows of data and not a second copy of the method, because only the start, the target and the expected orders differ. The target state is given as a number beside the direction, 14 for down and 1 for up. The index still comes from the combo box, so the downward case keeps asserting that the last entry is selected and that its rows carry that entry's text.

The final check now looks for one document number, 14-1. That suffices when the target state has one order, but for state 1 it would miss a list that lost half its rows. The inserted data gives state s exactly 15 - s orders, so I look for every number from 1 to 15 - lastState. For 14 that is 14-1 alone; for 1 it is 1-1 up to 1-14. Each has to occur exactly once, which also catches rows loaded twice by overlapping loads. The present Contains check accepts duplicates. I do not require the total row count to match, as the database may hold other orders.

The last case is the filter being set back. Every selection so far narrows the list to one state, and nothing returns to the starting entry. The new test notes the selected index and the document numbers the list opens with, filters by the accepted state, checks that 2024001 stays and 2024002 goes, then restores the index and expects the same numbers as at the start. Remembering the starting index avoids claiming which entry stands for all states. I still rely on the entry's position matching the state number, which the stepping test's own comment about state 1 and state 14 already implies.

Reading the document numbers is needed in both filter tests, so it goes into a small helper. It pumps messages first, so that a queued load has reached the grid, and returns the numbers sorted ordinally. The sorting is deliberate: the set-back test is about which orders are shown, and two orders with equal times might legitimately trade places between loads.

The two orders are shared by three tests, so their insert statement becomes one constant, and the opening comment of the file has to mention the wider behaviour it now covers. What remains to be confirmed by running it is that state 3 has no default filter hiding it when the list opens; the set-back test asserts that both orders are there at the start, so a wrong assumption would show up plainly.

@@ -2,8 +2,10 @@
  * Opens the Designer's main window with Program.CreateMainWindow and drives the orders list. The
  * settings point to a folder holding copies of the orders and settings module assemblies, to the
  * Czech language files and to warehouse 1. A state colour picked on the settings page must show as
- * the pixel colour of the order's state cell, state filters stepped quickly must end on the last
- * state's orders, and the dashboard's download link must bring a shop order into the list. The
+ * the pixel colour of the order's state cell and leave other states' cells alone, and a cancelled
+ * colour dialog must change nothing. State filters stepped quickly, up or down, must end on the
+ * last state's orders, a filter set back must show the hidden orders again, and the dashboard's
+ * download link must bring a shop order into the list. The
  * modules keep their client instances for the whole process, so each test starts with
  * DisposingInstance and restores what it saved in finally.
  */
@@ -46,6 +48,13 @@
         /// </summary>
         const int OrderSettings = 900100;
 
+        /// <summary>
+        /// Two orders: 2024001 in the accepted state, 2024002 in state 3. The second is a minute
+        /// older, so the two do not tie on their time.
+        /// </summary>
+        const string InsertTwoOrders = "INSERT INTO \"Order\" (strDocumentNumber, intOrderState, datCreatedOn)"
+            + " VALUES ('2024001', 2, now()), ('2024002', 3, now() - interval '1 minute')";
+
         [Fact]
         public void AStateColourPickedInTheSettingsShowsInTheList()
         {
@@ -60,52 +69,22 @@
                 // All inserts run inside this transaction, which is never committed; the session
                 // is disposed in finally.
                 db.BeginTransaction();
-                db.ExecuteNonQuery(CommandType.Text, "INSERT INTO \"Order\" (strDocumentNumber, intOrderState, datCreatedOn) VALUES ('2024001', 2, now())");
+                db.ExecuteNonQuery(CommandType.Text, InsertTwoOrders);
                 window.Show();
                 window.ShowTreeItem(orders, OrdersModule.TreeItemID);
                 BaseCodebook list = (BaseCodebook)new OrdersModule().ClientInstance;
                 // The cell must not be red yet, so red afterwards proves the change made in the
                 // settings.
                 Assert.NotEqual(Color.Red.ToArgb(), StateCellColour(list, "2024001").ToArgb());
-
-                // the order states of the settings: red picked in the colour dialog of the accepted state's colour cell
-                window.ShowTreeItem(new SettingsModule().ModuleUniqueID, OrderSettings);
-                // Exactly one control in the window implements ISettingsInterface: the settings
-                // page just shown.
-                Control page = FindAll<ISettingsInterface>(window).Cast<Control>().Single();
-                DataGridView states = (DataGridView)page.Controls.Find("dgOrderStates", true).Single();
-                // The row is found by the state kept in its Tag, not by its position, so the order
-                // of the states grid does not matter.
-                int row = states.Rows.Cast<DataGridViewRow>().Single(r => ((OrderStateInfo)r.Tag).state == (short)EnumOrderState.ACCEPTED).Index;
-                // The colour dialog opens inside the CellClick call, so it is answered from
-                // Application.Idle. The handler takes the visible modal form, reads the
-                // ColorDialog from its private owner field, sets red and closes the form with OK.
-                // While no such form is open, it returns without doing anything.
-                EventHandler answer = (sender, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null)
-                        return;
-                    ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Color = Color.Red;
-                    dialog.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += answer;
-                try
-                {
-                    // Calls the grid's private click handler directly for column 2, the colour
-                    // cell, in the accepted state's row.
-                    page.GetType().GetMethod("dgOrderStates_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(page, new object[] { states, new DataGridViewCellEventArgs(2, row) });
-                }
-                finally
-                {
-                    // Unhooked in finally, so no later idle message reaches the handler.
-                    Application.Idle -= answer;
-                }
+                Color other = StateCellColour(list, "2024002");
+
+                AnswerStateColour(window, EnumOrderState.ACCEPTED, Color.Red, DialogResult.OK);
 
                 // Showing the list again makes it draw with the stored colour.
                 window.ShowTreeItem(orders, OrdersModule.TreeItemID);
                 Assert.Equal(Color.Red.ToArgb(), StateCellColour(list, "2024001").ToArgb());
+                // The order in the other state keeps the colour it had.
+                Assert.Equal(other.ToArgb(), StateCellColour(list, "2024002").ToArgb());
             }
             finally
             {
@@ -119,46 +98,120 @@
         }
 
         [Fact]
-        public void TheStateFilterSteppedQuickly_ShowsTheLastStatesOrders()
+        public void AStateColourDialogCancelled_LeavesTheColourInTheList()
         {
             new OrdersModule().DisposingInstance();
             MainForm window = Program.CreateMainWindow(Settings());
             DBEngine db = window.BusinessCore.DBEngineMod;
+            Guid orders = new OrdersModule().ModuleUniqueID;
+            try
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery(CommandType.Text, InsertTwoOrders);
+                window.Show();
+                window.ShowTreeItem(orders, OrdersModule.TreeItemID);
+                BaseCodebook list = (BaseCodebook)new OrdersModule().ClientInstance;
+                Color before = StateCellColour(list, "2024001");
+                Assert.NotEqual(Color.Red.ToArgb(), before.ToArgb());
+
+                AnswerStateColour(window, EnumOrderState.ACCEPTED, Color.Red, DialogResult.Cancel);
+
+                window.ShowTreeItem(orders, OrdersModule.TreeItemID);
+                Assert.Equal(before.ToArgb(), StateCellColour(list, "2024001").ToArgb());
+            }
+            finally
+            {
+                // Should the cancelled colour be stored after all, it must not reach later runs.
+                window.Infrastructure.FormPlacementManager.saveProperty(null, "OrderStateColors", "ColorName_" + (int)EnumOrderState.ACCEPTED, null);
+                using (db)
+                using (window)
+                    window.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 14)]
+        [InlineData(false, 1)]
+        public void TheStateFilterSteppedQuickly_ShowsTheLastStatesOrders(bool down, int lastState)
+        {
+            new OrdersModule().DisposingInstance();
+            MainForm window = Program.CreateMainWindow(Settings());
+            DBEngine db = window.BusinessCore.DBEngineMod;
             try
             {
                 db.BeginTransaction();
                 // state 1 has 14 orders, state 14 one ("14-1"): each state stepped to has fewer than the one before
+                // on the way down, and more on the way up
                 db.ExecuteNonQuery(CommandType.Text, "INSERT INTO \"Order\" (strDocumentNumber, intOrderState, datCreatedOn)"
                     + " SELECT s || '-' || n, s, now() FROM generate_series(1, 14) s, generate_series(1, 15 - s) n");
                 window.Show();
                 window.ShowTreeItem(new OrdersModule().ModuleUniqueID, OrdersModule.TreeItemID);
                 BaseCodebook list = (BaseCodebook)new OrdersModule().ClientInstance;
                 ToolStripComboBox states = (ToolStripComboBox)list.FilterToolbarControl.ToolBar.Items["cbOrderStates"];
-                // last is the index of the final state in the combo box. chosen tracks the index
-                // most recently requested, starting with the selection made below.
-                int last = states.Items.Count - 1, chosen = 1;
-                // the keys come faster than the list loads: the next Down waits in the queue while the grid takes the rows
+                // last is the index in the combo box where the stepping ends. chosen tracks the
+                // index most recently requested, starting with the selection made below.
+                int end = states.Items.Count - 1;
+                int last = down ? end : 1, chosen = down ? 1 : end, step = down ? 1 : -1;
+                // the keys come faster than the list loads: the next Down or Up waits in the queue while the grid takes the rows
                 list.DataGrid.RowsRemoved += delegate
                 {
                     // Each reload first empties the grid. At that moment the next index is posted
                     // with BeginInvoke, so it is applied after the current load, like a key press
                     // waiting in the queue. The chain stops once chosen reaches last.
-                    if (list.DataGrid.RowCount == 0 && chosen < last)
+                    if (list.DataGrid.RowCount == 0 && chosen != last)
                     {
-                        int next = ++chosen;
+                        chosen += step;
+                        int next = chosen;
                         list.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { states.ComboBox.SelectedIndex = next; });
                     }
                 };
-                states.ComboBox.SelectedIndex = 1;
+                states.ComboBox.SelectedIndex = chosen;
                 // Pumps the queued messages, so the posted selections run one after another.
                 Application.DoEvents();
 
                 Assert.Equal(last, states.SelectedIndex);
                 DataGridViewRow[] rows = list.DataGrid.Rows.Cast<DataGridViewRow>().ToArray();
-                // Every row shown must belong to the last state, and that state's one order, 14-1,
-                // must be among them.
+                // Every row shown must belong to the last state, and each of the orders made for
+                // that state must be among them exactly once.
                 Assert.All(rows, r => Assert.Equal(states.Items[last].ToString(), r.Cells["state"].Value));
-                Assert.Contains("14-1", rows.Select(r => r.Cells["documentnumber"].Value));
+                string[] numbers = DocumentNumbers(list);
+                Assert.All(Enumerable.Range(1, 15 - lastState), n => Assert.Single(numbers, number => number == lastState + "-" + n));
+            }
+            finally
+            {
+                using (db)
+                using (window)
+                    window.Close();
+            }
+        }
+
+        [Fact]
+        public void TheStateFilterSetBack_ShowsTheHiddenOrdersAgain()
+        {
+            new OrdersModule().DisposingInstance();
+            MainForm window = Program.CreateMainWindow(Settings());
+            DBEngine db = window.BusinessCore.DBEngineMod;
+            try
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery(CommandType.Text, InsertTwoOrders);
+                window.Show();
+                window.ShowTreeItem(new OrdersModule().ModuleUniqueID, OrdersModule.TreeItemID);
+                BaseCodebook list = (BaseCodebook)new OrdersModule().ClientInstance;
+                ToolStripComboBox states = (ToolStripComboBox)list.FilterToolbarControl.ToolBar.Items["cbOrderStates"];
+                // What the list opens with, and the filter entry it opens on.
+                int opened = states.SelectedIndex;
+                string[] before = DocumentNumbers(list);
+                Assert.Contains("2024001", before);
+                Assert.Contains("2024002", before);
+
+                states.ComboBox.SelectedIndex = (int)EnumOrderState.ACCEPTED;
+                string[] filtered = DocumentNumbers(list);
+                Assert.Contains("2024001", filtered);
+                Assert.DoesNotContain("2024002", filtered);
+
+                states.ComboBox.SelectedIndex = opened;
+                Assert.Equal(before, DocumentNumbers(list));
             }
             finally
             {
@@ -245,6 +298,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the order states of the settings, clicks the state's colour cell, picks the colour
+        /// in the dialog and closes the dialog with the result.
+        /// </summary>
+        static void AnswerStateColour(MainForm window, EnumOrderState state, Color colour, DialogResult result)
+        {
+            window.ShowTreeItem(new SettingsModule().ModuleUniqueID, OrderSettings);
+            // Exactly one control in the window implements ISettingsInterface: the settings page
+            // just shown.
+            Control page = FindAll<ISettingsInterface>(window).Cast<Control>().Single();
+            DataGridView states = (DataGridView)page.Controls.Find("dgOrderStates", true).Single();
+            // The row is found by the state kept in its Tag, not by its position, so the order of
+            // the states grid does not matter.
+            int row = states.Rows.Cast<DataGridViewRow>().Single(r => ((OrderStateInfo)r.Tag).state == (short)state).Index;
+            bool answered = false;
+            // The colour dialog opens inside the CellClick call, so it is answered from
+            // Application.Idle. The handler takes the visible modal form, reads the ColorDialog
+            // from its private owner field, sets the colour and closes the form with the result.
+            // While no such form is open, it returns without doing anything.
+            EventHandler answer = (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Modal && f.Visible);
+                if (dialog == null)
+                    return;
+                ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Color = colour;
+                dialog.DialogResult = result;
+                answered = true;
+            };
+            Application.Idle += answer;
+            try
+            {
+                // Calls the grid's private click handler directly for column 2, the colour cell.
+                page.GetType().GetMethod("dgOrderStates_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { states, new DataGridViewCellEventArgs(2, row) });
+            }
+            finally
+            {
+                // Unhooked in finally, so no later idle message reaches the handler.
+                Application.Idle -= answer;
+            }
+            // Without a dialog, an unchanged colour would prove nothing.
+            Assert.True(answered);
+        }
+
+        /// <summary>
+        /// The document numbers the list shows, sorted, once the queued messages are handled.
+        /// </summary>
+        static string[] DocumentNumbers(BaseCodebook list)
+        {
+            Application.DoEvents();
+            return list.DataGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["documentnumber"].Value as string)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         static System.Collections.Generic.IEnumerable<T> FindAll<T>(Control root)
         {
             foreach (Control child in root.Controls)
